An Auto Care report says what changed and which steps failed, but nothing about the rest of the run. A step that was switched off, found nothing to do, or did not run leaves no trace. Mail Shield is the sharpest case: when the mail client is open, the step is quietly left out and the report gives no hint why. The saved report should list every step in run order, with its outcome (done, failed or skipped), a short note on what it did or why it did not run, and how long it took. Today's summary, problems list and other fields stay as they are.

Right now `RunAsync` sends every step through the local `Step(bool on, string name, Func<Task> work)`. If `on` is false, that function returns at once. Otherwise it sets `CurrentStep`, reports progress and runs the work. An exception other than cancellation becomes a line in `r.Problems`. Apart from the fields a few steps set, such as `FolderSuggestion`, `SecurityRisks`, `ThreatsFound` and `RestartNeeded`, the only other trace a step can leave is an entry in the local `done` list, and that happens only when it changed something. A step that ran and found nothing is indistinguishable from one that was never asked to run, and neither shows up in the saved report. Nothing records how long a step took.

The Mail Shield call shows the gap most clearly. Its `on` argument is `s.AcMailShield && ThunderbirdService.Installed && !ThunderbirdService.Running`, so three different situations collapse into one silent `false`: the setting is off, the client is missing, or the client is open. Say the setting is on, the client is open, and nothing else had work to do. Today the report holds only "Your PC was already in good shape." The user has no idea that junk rules were not refreshed and will not be until a run finds the client closed.

What I want is a list on `AutoCareReport` with one entry per step, added in run order. Each entry gets the step name, an outcome string, a detail line and the elapsed time. A new small class, `AutoCareStep`, holds those four values, and `AutoCareReport` gains `Steps`, which starts as an empty list. Adding a property to the serialised class is safe for reports already on disk. `System.Text.Json` leaves a missing property at its initialiser, so an old `autocare-report.json` loads with an empty `Steps`, and `LastReport`, `IsDue` and the restart check read the same fields as before. I keep outcomes as plain strings ("Done", "Failed", "Skipped"), the way the file already compares `RawRisk == "High"`. An enum would serialise as a bare number in the JSON.

To record a skip with its reason, `Step` needs more than a bool. I change its first parameter to a nullable skip reason: null means run, and any text means record a skip with that text. For the ordinary settings, a tiny local `SkipUnless(bool on)` returns null or a shared "Switched off in settings" text, so each call stays one short line. Mail Shield gets a chained conditional that tells apart the setting being off, the client not being installed and the client being open. That chain is evaluated at the same moment the old `&&` expression was, just before the step, so the client check happens no earlier than today. I also considered keeping the bool and adding a second local function for the skip case. Local functions cannot be overloaded, and two near-copies of the step wrapper would drift apart, so one function with a reason parameter is cleaner.

For the detail of a step that runs, the work delegate becomes `Func<Task<string>>`, and each step returns a short phrase about what it found. This is the larger part of the rewrite, because every step body needs a return. It is also the only honest place to get the text: only the body knows whether the registry scan came back empty or whether some issues could not be fixed. A step must still add its summary phrase to `done` exactly as before, so I add a local `Did(string what)` that appends to `done` and returns the same text. The junk step then reads `return freed > 0 ? Did("freed " + Fmt.Bytes(freed)) : "nothing to clean";`. The string that reaches `done` is identical to today's, so the "Done: …" summary does not change by a character.

The `Install` helper shared by the Windows update and driver steps becomes `Task<string>`. It keeps the throw on `!u.Ok` and keeps setting `r.RestartNeeded`. It appends ", restart needed" to its detail when `RebootPending()` says so. I read `RebootPending()` into a local so the flag and the detail agree. I compute the `done` entry before reading the reboot state, which keeps the old order: the entry is added first, then the restart flag is updated. The callers of `Install` are expression lambdas, and they now yield the string without any other change.

A failed step still adds "name: message" to `r.Problems`, so the problems line on the Auto Care page reads the same. Its step entry gets outcome "Failed" and the bare message as detail, since the name already sits beside it. Elapsed time is taken with `DateTime.Now` before and after, in a `finally`, so a failure still gets a duration. The file already times the whole run with `DateTime.Now` for `Started` and `Finished`. That keeps the report consistent and needs no new import.

Cancellation works as before. The `catch` still lets `OperationCanceledException` through. When a step is cancelled, its entry is already in the list with no outcome, but the report is never written on that path, so nothing half-filled reaches disk. A skipped step is recorded before the cancellation check, just as today's `if (!on) return;` came before it, so a cancelled token does not change which skip returns without throwing.

A few step bodies need care. The drive step used `foreach` straight over `GetDrivesAsync()`. I materialise the drives with `ToList()` so the detail can say "2 of 3 drive(s) optimised", and I return "no drives to optimise" when the list is empty rather than "0 of 0". The "drives optimised" entry in `done` is still added only when at least one drive succeeded. The balance step returns early with "enough free space" when `Struggling` is false. Otherwise it sets `FolderSuggestion` as before and describes it with `Fmt.Bytes`, which the junk step already calls and which probably takes a long, like that property. The security step reports how many risks and risky extensions it kept. The threat scan reports whether `ExitCode == 2` was seen.

The registry step deserves a closer look. Today, a scan that finds issues which then all fail to clean adds nothing to `done` and leaves no trace. Now that case reads "none of N issue(s) could be fixed", while the no-issues case reads "no issues found". The app updates step separates "all apps up to date" from "no update installed" in the same way. These phrases are not shown anywhere yet, but the Auto Care page can list them later without another change here.

Two worked cases under the new code. First, with every Ac setting off except `AcJunk` and nothing to clean: today the saved JSON has an empty `Problems`, and the summary is "Your PC was already in good shape." Now the summary is the same, but `Steps` holds one "Cleaning junk" entry marked "Done" with "nothing to clean", and every other step marked "Skipped" with "Switched off in settings", with the Mail Shield entry (setting off) carrying the same text. Second, with Mail Shield on and the client open: the Mail Shield entry reads "Skipped" with a note that the mail app was open and the step waits for the next run.

Callers see no difference beyond the extra property. `LastReport` still deserialises the same file, and the summary, `Problems`, `RestartNeeded`, `ThreatsFound` and `Finished` are set exactly as before. `History.Add` and the run counter still fire only on a completed run. The scheduling window in `IsDue` is untouched, so the existing test that checks it stays valid.

A test should run `RunAsync` with `manual: true` after switching every Ac setting off. It should then assert that `Steps` has one entry per step, in run order, each "Skipped" with the switched-off text, and that the summary is still the "good shape" sentence. A second case, with one cheap step on, should see that step marked "Done" with a non-negative `Took`.

@@ -20,6 +20,19 @@
     public List<string> RiskyExtensions { get; set; } = [];
     /// <summary>Bytes that moving big folders off the Windows drive would free.</summary>
     public long FolderSuggestion { get; set; }
+    /// <summary>Every step in run order, including the ones that did not run and why.</summary>
+    public List<AutoCareStep> Steps { get; set; } = [];
+}
+
+/// <summary>How one Auto Care step went.</summary>
+public sealed class AutoCareStep
+{
+    public string Name { get; set; } = "";
+    /// <summary>"Done", "Failed" or "Skipped".</summary>
+    public string Outcome { get; set; } = "";
+    /// <summary>What the step found or did, why it failed, or why it did not run.</summary>
+    public string Detail { get; set; } = "";
+    public TimeSpan Took { get; set; }
 }
 
 /// <summary>
@@ -65,76 +78,103 @@
         var s = AppSettings.Load();
         var r = new AutoCareReport { Started = DateTime.Now };
         var done = new List<string>();
-        async Task Step(bool on, string name, Func<Task> work)
+        const string Off = "Switched off in settings";
+        string? SkipUnless(bool on) => on ? null : Off;
+        string Did(string what) { done.Add(what); return what; }
+        async Task Step(string? skip, string name, Func<Task<string>> work)
         {
-            if (!on) return;
+            var step = new AutoCareStep { Name = name };
+            r.Steps.Add(step);
+            if (skip != null) { step.Outcome = "Skipped"; step.Detail = skip; return; }
             ct.ThrowIfCancellationRequested();
             CurrentStep = name + "…";
             progress?.Report(CurrentStep);
-            try { await work(); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { r.Problems.Add(name + ": " + ex.Message); }
+            var began = DateTime.Now;
+            try { step.Detail = await work(); step.Outcome = "Done"; }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                r.Problems.Add(name + ": " + ex.Message);
+                step.Outcome = "Failed";
+                step.Detail = ex.Message;
+            }
+            finally { step.Took = DateTime.Now - began; }
         }
         try
         {
             var updates = new UpdateService();
-            await Step(s.AcDefinitions, "Updating threat definitions", async () =>
+            await Step(SkipUnless(s.AcDefinitions), "Updating threat definitions", async () =>
             {
                 var u = await new DefenderService().UpdateSignaturesAsync(progress);
                 if (!u.Ok) throw new InvalidOperationException(Shell.Explain(u.Error));
+                return "definitions updated";
             });
-            await Step(s.AcJunk, "Cleaning junk", async () =>
+            await Step(SkipUnless(s.AcJunk), "Cleaning junk", async () =>
             {
                 var (freed, _, _) = await new CleanupService().CleanAsync(progress, ct);
-                if (freed > 0) done.Add("freed " + Fmt.Bytes(freed));
+                return freed > 0 ? Did("freed " + Fmt.Bytes(freed)) : "nothing to clean";
             });
-            await Step(s.AcRegistry, "Fixing the registry", async () =>
+            await Step(SkipUnless(s.AcRegistry), "Fixing the registry", async () =>
             {
                 var issues = await RegistryCleaner.ScanAsync();
-                if (issues.Count == 0) return;
+                if (issues.Count == 0) return "no issues found";
                 var (n, _) = await RegistryCleaner.CleanAsync(issues);
-                if (n > 0) done.Add($"{n} registry fix(es)");
+                return n > 0 ? Did($"{n} registry fix(es)") : $"none of {issues.Count} issue(s) could be fixed";
             });
-            await Step(s.AcAppUpdates, "Updating apps", async () =>
+            await Step(SkipUnless(s.AcAppUpdates), "Updating apps", async () =>
             {
                 var apps = await updates.SearchAppUpdatesAsync();
-                if (apps.Count == 0) return;
+                if (apps.Count == 0) return "all apps up to date";
                 var n = await updates.InstallAppUpdatesAsync(apps, progress ?? new Progress<string>(), ct);
-                if (n > 0) done.Add($"{n} app(s) updated");
+                return n > 0 ? Did($"{n} app(s) updated") : "no update installed";
             });
-            await Step(s.AcWindowsUpdates, "Installing Windows updates", async () => await Install(await updates.SearchWindowsUpdatesAsync(), "Windows update(s)"));
-            await Step(s.AcDrivers, "Updating drivers", async () => await Install(await new DriverService().SearchDriverUpdatesAsync(), "driver update(s)"));
-            async Task Install(List<WinUpdate> list, string what)
+            await Step(SkipUnless(s.AcWindowsUpdates), "Installing Windows updates", async () => await Install(await updates.SearchWindowsUpdatesAsync(), "Windows update(s)"));
+            await Step(SkipUnless(s.AcDrivers), "Updating drivers", async () => await Install(await new DriverService().SearchDriverUpdatesAsync(), "driver update(s)"));
+            async Task<string> Install(List<WinUpdate> list, string what)
             {
-                if (list.Count == 0) return;
+                if (list.Count == 0) return "none available";
                 var u = await updates.InstallWindowsUpdatesAsync(list, progress ?? new Progress<string>(), ct);
                 if (!u.Ok) throw new InvalidOperationException(Shell.Explain(u.Error));
                 var n = UpdateService.Succeeded(list, u).Count;
-                if (n > 0) done.Add($"{n} {what}");
-                r.RestartNeeded |= UpdateService.RebootPending();
+                var did = n > 0 ? Did($"{n} {what}") : $"none of the {list.Count} {what} installed";
+                var reboot = UpdateService.RebootPending();
+                r.RestartNeeded |= reboot;
+                return reboot ? did + ", restart needed" : did;
             }
-            await Step(s.AcDrives, "Optimising drives", async () =>
+            await Step(SkipUnless(s.AcDrives), "Optimising drives", async () =>
             {
                 var opt = new DriveOptimizer();
                 var ok = 0;
-                foreach (var d in await opt.GetDrivesAsync()) if ((await opt.OptimizeAsync(d, progress, ct)).Ok) ok++;
+                var drives = (await opt.GetDrivesAsync()).ToList();
+                foreach (var d in drives) if ((await opt.OptimizeAsync(d, progress, ct)).Ok) ok++;
                 if (ok > 0) done.Add("drives optimised");
+                return drives.Count == 0 ? "no drives to optimise" : $"{ok} of {drives.Count} drive(s) optimised";
             });
-            await Step(s.AcBalance, "Checking drive space", async () =>
+            await Step(SkipUnless(s.AcBalance), "Checking drive space", async () =>
             {
-                if (SpaceBalancer.Struggling(out _)) r.FolderSuggestion = (await SpaceBalancer.FindAsync()).Sum(m => m.Size);
+                if (!SpaceBalancer.Struggling(out _)) return "enough free space";
+                r.FolderSuggestion = (await SpaceBalancer.FindAsync()).Sum(m => m.Size);
+                return r.FolderSuggestion > 0 ? "moving folders could free " + Fmt.Bytes(r.FolderSuggestion) : "no folder worth moving";
             });
-            await Step(s.AcSecurity, "Checking security", async () =>
+            await Step(SkipUnless(s.AcSecurity), "Checking security", async () =>
             {
                 var items = await new SecurityAudit().RunAsync(await new DefenderService().GetStatusAsync(), await new FirewallService().GetProfilesAsync());
                 r.SecurityRisks = items.Where(i => i.Severity == Severity.Risk).Select(i => i.Title).ToList();
                 r.RiskyExtensions = BrowserShield.Extensions().Where(x => x.NeedsAction && x.RawRisk == "High").Select(x => $"{x.Name} ({x.Browser})").ToList();
+                return $"{r.SecurityRisks.Count} risk(s), {r.RiskyExtensions.Count} risky extension(s)";
             });
-            await Step(s.AcMailShield && ThunderbirdService.Installed && !ThunderbirdService.Running, "Updating Mail Shield",
-                () => MailShield.SyncAndApplyAsync(s.AutoLearnJunk, progress));
-            await Step(s.AcThreatScan, "Scanning for threats", async () =>
+            await Step(!s.AcMailShield ? Off
+                       : !ThunderbirdService.Installed ? "The mail app is not installed"
+                       : ThunderbirdService.Running ? "The mail app was open; this waits for the next run" : null,
+                "Updating Mail Shield", async () =>
+                {
+                    await MailShield.SyncAndApplyAsync(s.AutoLearnJunk, progress);
+                    return "junk rules updated";
+                });
+            await Step(SkipUnless(s.AcThreatScan), "Scanning for threats", async () =>
             {
                 var scan = await new DefenderService().ScanAsync(ScanKind.Quick, null, progress, ct);
                 r.ThreatsFound = scan.ExitCode == 2;
+                return r.ThreatsFound ? "threats found" : "nothing found";
             });
             r.Finished = DateTime.Now;
             r.Summary = (done.Count > 0 ? "Done: " + string.Join(", ", done) + "." : "Your PC was already in good shape.")
